The export tests only check exports that span every change at once. The scheduled export is always run from the first snapshot to the last. The MHT export only covers a file being added. Nothing shows that an export over a single step lists just that step's changes. Nothing shows that a direct comparison of two analysis snapshots reports a deleted file as removed rather than added. Either mistake would pass today. The tests should pin both down, and the MHT decoding they rely on should be written once rather than copied into each new case.

The first test prepares a share, runs three audits, and sorts the snapshot files by name. One audit adds second.txt and a later one deletes first.txt. It then runs the scheduled export from snapshots[0] to snapshots[2], twice: once with the Details flag "0" and once with "1". Its assertions only show that the changes of both steps show up when the range covers both. The test is named for listing "the changes of every step between the two snapshots". Yet it never checks that the steps stay apart. An export that ignored its range and always wrote every kept change would still pass. So would one that always started from the oldest snapshot.

To close that gap I run the same export twice more inside the first test, once per step. From snapshots[0] to snapshots[1], the report must contain the Added row for second.txt and must not contain the Removed row for first.txt. From snapshots[1] to snapshots[2], it is the other way round. Both exports write to the same output path as the earlier runs. That works in my favour. The file left by the Details run holds both rows. If an export failed to rewrite it, the DoesNotContain check on the first step would fail rather than pass on stale content.

These new runs index snapshots[1], not only [0] and [2]. So the comment on the sort should say what the indices mean: after sorting, they are the three audit runs in time order. I am mending that comment rather than leaving it to imply that only the ends of the array matter.

The second test covers the other export path. Two AnalyzeShares runs, with added.txt written in between, produce snapshots that have no changes kept beside them. ReportExportForm in export mode compares them and writes an MHT file. Only an addition is checked there. A comparison that looks only for names present in the later snapshot would report additions correctly and still miss deletions. Worse, swapping the two dates would make it report a deleted file as added. So I add a third test with the same setup. It writes old.txt before the first analysis and deletes it before the second. Then it asserts the Removed row for \\FS01\docs\old.txt, and that no Added row for that path appears.

The new test needs the HTML out of the MHT file just as the existing one does. The decoding is an awkward one-liner with a two-line comment explaining it. It splits on blank lines, takes block [2], cuts at the first '-' and decodes it as base64 UTF-8. Copying it into a second test would duplicate both the expression and its explanation. I move it, together with the "MIME-Version: 1.0" check, into a small private static helper next to Arg, and both MHT tests call it. The StartsWith assertion stays in force for the existing test, only moved. I considered pulling the whole analyze-twice-and-export setup into a helper as well. That would mean rewriting the existing test wholesale for a modest saving, and the export-mode block with its finally reset reads clearly where it is. So only the decoding is shared.

In the new test, the static ReportExportForm fields are set the same way and isExportMode is reset in finally, as the existing comment demands. The other static fields keep the last values they were given. That is the same as in the existing test, and the reset flag keeps the form from exporting outside these tests. The one-second sleep between analyses stays, for the reason its comment gives: snapshots are named by the second. Without it the two analyses could collide, and dates[1] might not exist.

Here is an example under the present lines. Take the three runs where second.txt is added in step one and first.txt is deleted in step two. Exporting snapshots[0] to snapshots[2] yields a report with both the Added second.txt row and the Removed first.txt row, and the test passes. A step-blind export yields the same file, and the test passes too. Under the new lines, exporting snapshots[0] to snapshots[1] must give only the Added second.txt row. A step-blind export writes both rows there, so the DoesNotContain assertion on the Removed first.txt row fails.

For the MHT path, take a share holding old.txt at the first analysis and nothing new at the second. A correct comparison yields a table row of Removed, File, \\FS01\docs\old.txt, and the new test passes. A comparison with its sides swapped would yield Added for old.txt, which fails both new assertions. The existing added.txt test can tell those apart, because a swapped comparison would not report its added file as Added, but it cannot catch a comparison that misses deletions.

No production code changes, and no existing assertion is dropped or loosened. The Details checks, the full-range rows and the added.txt row all stay as they are. The new assertions rely on the row markup the existing assertions already use, so they claim no format beyond what is pinned today.

@@ -12,6 +12,14 @@
 		return FSSnapFunctions.ParseDateTime(snapshot).ToString("yyyy-MM-dd#HH:mm:ss");
 	}
 
+	// The third blank-line-separated block of an exported MHT file is the base64 HTML; base64 has
+	// no '-', so splitting there cuts it off at the MIME boundary.
+	private static string HtmlOfMht(string mht)
+	{
+		Assert.StartsWith("MIME-Version: 1.0", mht);
+		return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(mht.Split(new string[] { "\r\n\r\n" }, StringSplitOptions.None)[2].Split('-')[0]));
+	}
+
 	// The scheduled export as the scheduler starts it, after three audit runs over a changing share.
 	[Fact]
 	public void ScheduledExportListsTheChangesOfEveryStepBetweenTheTwoSnapshots()
@@ -24,7 +32,8 @@
 			delegate { File.Delete(Path.Combine(root, "docs", "first.txt")); });
 		string profile = Path.Combine(host, "RepositoryFree", "Changes", "Default");
 		string[] snapshots = Directory.GetFiles(Path.Combine(profile, "FS01"), "*.FSCR");
-		// The test relies on the snapshot names sorting in time order.
+		// The test relies on the snapshot names sorting in time order, so [0], [1] and [2] are the
+		// three audit runs as they happened.
 		Array.Sort(snapshots);
 		string output = Path.Combine(root, "report.html");
 
@@ -38,6 +47,16 @@
 		Assert.DoesNotContain("<th>Details</th>", report);
 		TestEnvironment.Run(app, "/exportreport", Arg(snapshots[0]), Arg(snapshots[2]), output, "console", "FS01", profile, "1", "0");
 		Assert.Contains("<th>Details</th>", File.ReadAllText(output));
+
+		// Each step alone lists only its own change.
+		TestEnvironment.Run(app, "/exportreport", Arg(snapshots[0]), Arg(snapshots[1]), output, "console", "FS01", profile, "0", "0");
+		report = File.ReadAllText(output);
+		Assert.Contains("<td>Added</td><td>File</td><td>\\\\FS01\\docs\\second.txt</td>", report);
+		Assert.DoesNotContain("<td>Removed</td><td>File</td><td>\\\\FS01\\docs\\first.txt</td>", report);
+		TestEnvironment.Run(app, "/exportreport", Arg(snapshots[1]), Arg(snapshots[2]), output, "console", "FS01", profile, "0", "0");
+		report = File.ReadAllText(output);
+		Assert.Contains("<td>Removed</td><td>File</td><td>\\\\FS01\\docs\\first.txt</td>", report);
+		Assert.DoesNotContain("<td>Added</td><td>File</td><td>\\\\FS01\\docs\\second.txt</td>", report);
 	}
 
 	// Snapshots of the share analysis have no changes kept beside them: the export compares the two snapshots.
@@ -76,11 +95,47 @@
 			ReportExportForm.isExportMode = false;
 		}
 
-		string mht = File.ReadAllText(output);
-		Assert.StartsWith("MIME-Version: 1.0", mht);
-		// The third blank-line-separated block is the base64 HTML; base64 has no '-', so splitting
-		// there cuts it off at the MIME boundary.
-		string html = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(mht.Split(new string[] { "\r\n\r\n" }, StringSplitOptions.None)[2].Split('-')[0]));
+		string html = HtmlOfMht(File.ReadAllText(output));
 		Assert.Contains("<td>Added</td><td>File</td><td>\\\\FS01\\docs\\added.txt</td>", html);
 	}
+
+	// A file present at the first analysis and gone at the second is listed as removed, not added.
+	[Fact]
+	public void ExportBetweenSnapshotsWithoutKeptChangesListsARemovedFile()
+	{
+		string root = TestEnvironment.TempDir();
+		NetWrixLib.HostSettings.Folder = TestEnvironment.HostWithShares(root, "docs");
+		File.WriteAllText(Path.Combine(root, "docs", "old.txt"), "old");
+		CTaskInfo task = new CTaskInfo();
+		task.strLocalSavePath = Path.Combine(root, "repository");
+		task.ServerList.Add(new CTaskInfo.ServerShare("FS01"));
+		AppStartup.TaskConfig = task;
+		new SessionBatch(task).AnalyzeShares();
+		// Snapshots are named by the second, so the second analysis waits more than a second.
+		System.Threading.Thread.Sleep(1100);
+		File.Delete(Path.Combine(root, "docs", "old.txt"));
+		new SessionBatch(task).AnalyzeShares();
+		var dates = FSSnapFunctions.GetAvailableSnapshotsByMO(task.strLocalSavePath, task.profileName, "FS01");
+		string output = Path.Combine(root, "report.mht");
+
+		task.ReportDisposition = EmailReportDisposition.EmailMHTM;
+		ReportExportForm.isExportMode = true;
+		ReportExportForm.FromDate = dates[0];
+		ReportExportForm.ToDate = dates[1];
+		ReportExportForm.exportServerName = "FS01";
+		ReportExportForm.exportFileName = output;
+		ReportExportForm.defaultCompareIndex = 0;
+		try
+		{
+			new ReportExportForm(task).Dispose();
+		}
+		finally
+		{
+			ReportExportForm.isExportMode = false;
+		}
+
+		string html = HtmlOfMht(File.ReadAllText(output));
+		Assert.Contains("<td>Removed</td><td>File</td><td>\\\\FS01\\docs\\old.txt</td>", html);
+		Assert.DoesNotContain("<td>Added</td><td>File</td><td>\\\\FS01\\docs\\old.txt</td>", html);
+	}
 }
